The level selector only pages correctly when ActiveLevel starts at exactly 1. ActiveLevel is public, so it can be set from outside, for example to open the selector on the page of the level the player last reached. Any other starting value breaks paging. The visible range then spans two pages, and Prior can push ActiveLevel below 1. At the top end, a page may show only a few buttons. Whatever value ActiveLevel starts with, the selector should show the full page of ten that holds that level and page cleanly between 1–10 and 91–100.

Today the paging works only on a hidden assumption. UpdateButtons activates every button whose Level satisfies Level >= ActiveLevel and Level < ActiveLevel + 10. Next adds 10 while ActiveLevel < 90, and Prior subtracts 10 while ActiveLevel > 1. Starting from 1 these give the values 1, 11, … 91 and never leave them, which is what the comment in Next promises. But ActiveLevel is a public field with an inspector default. The component is also added at runtime, so any code holding it can set ActiveLevel before Start runs. Nothing makes the value fall on a page boundary.

Take ActiveLevel = 35, a natural value if a caller wants the page holding level 35. The present lines show levels 35 to 44, which is six levels of one grid page and four of the next. Prior then moves through 25, 15 and 5. Because 5 > 1 it goes once more to -5, where only levels 1 to 4 are shown, and then it stops. Take ActiveLevel = 100. Only level 100 is visible. Next refuses to move because 100 is not below 90, and Prior lands on 90, showing 90 to 99. Even 0, which a zero-based caller might pass, shows only levels 1 to 9 and hides level 10. In every case each button still sits in its own grid cell, because Start places them by their position within a block of ten counted from level 1.

The cause is that ActiveLevel is treated both as "the level the caller is interested in" and as "the first level of the page". It is never turned from the first into the second. The bound checks in Next and Prior also compare against fixed numbers, 90 and 1, that only make sense for aligned values.

I want one small private step that clamps ActiveLevel into 1..100 and then rounds it down to the first level of its page: (level - 1) / 10 * 10 + 1. UpdateButtons runs it first, which covers the first display from Start and any external change. Next and Prior also run it before stepping, so they always step from an aligned value. The bound checks then read as what they mean. Next steps only if ActiveLevel + 10 still fits within the level count, and Prior steps only if ActiveLevel - 10 is still at least 1. With aligned values this gives exactly the old behaviour: 91 + 10 is 101, so Next stays at 91, and 1 - 10 is below 1, so Prior stays at 1. The step is idempotent, so running it both in Next and in UpdateButtons is harmless.

I considered only guarding Prior against going below 1, but that leaves the straddling display and the short last page. I also considered snapping only in Start. That misses a value set later, just before Next or Prior is called, and the field stays public, so that has to keep working. Snapping and clamping in one place keeps the rule in one spot.

The numbers 100 and 10 are now needed in the snapping and in the bound checks as well as in Start. I name them as private constants for the level count and the page size and use the count for the loop bound in Start. The grid geometry in Start still assumes ten per page, five columns of two. I leave its index reset as it is, because the layout comment describes that fixed shape. The comment in Next is updated to say that ActiveLevel is always a page start from 1 to 91. The public fields, Next and Prior keep their names, so the caller that adds the component is unaffected.

Under the new lines, ActiveLevel = 35 snaps to 31 and shows 31 to 40. Prior then gives 21, 11, 1 and stops. ActiveLevel = 100 snaps to 91 and shows 91 to 100, and ActiveLevel = 0 or any negative value clamps to 1 and shows 1 to 10. A value above 100 clamps to 100 and so also opens the last page.

A test should set ActiveLevel to values like 0, 1, 10, 11, 35, 91, 100 and 150 before Start. It should assert that exactly ten buttons are active, that their levels form one aligned block, and that repeated Prior and Next calls stop at 1 and 91 without ever leaving that range.

@@ -12,6 +12,9 @@
     public int ActiveLevel = 1;
     public List<GameObject> Buttons = new List<GameObject>();
 
+    private const int LevelCount = 100;
+    private const int PageSize = 10;
+
     void Start()
     {        
         int openY = -370;
@@ -21,7 +24,7 @@
         // Each page is a grid of five columns and two rows. The y position alternates between 94
         // and -128, x steps by 190 after each bottom row, and every eleventh level restarts x at
         // -370. So levels 1 and 2 sit at x -370, and levels 9 and 10 at x 390.
-        for (int Level = 1; Level <= 100; Level++)
+        for (int Level = 1; Level <= LevelCount; Level++)
         {
             Index++;
             if(Index > 10)
@@ -62,15 +65,25 @@
 
     public void Next()
     {
-        // Starting from 1, ActiveLevel moves in steps of ten and stays between 1 and 91.
-        if(ActiveLevel < 90)
-            ActiveLevel += 10;
+        // ActiveLevel is always the first level of a page (1, 11, ... 91) and moves in steps of ten.
+        SnapToPage();
+        if(ActiveLevel + PageSize <= LevelCount)
+            ActiveLevel += PageSize;
         UpdateButtons();
 
     }
 
+    private void SnapToPage()
+    {
+        // Any value is clamped to a real level and moved to the first level of its page, so a
+        // level set from outside opens the whole page that holds it.
+        int level = Mathf.Clamp(ActiveLevel, 1, LevelCount);
+        ActiveLevel = (level - 1) / PageSize * PageSize + 1;
+    }
+
     private void UpdateButtons()
     {
+        SnapToPage();
         foreach(GameObject go in Buttons)
         {
             LevelArt art = go.GetComponent<LevelArt>();
@@ -80,8 +93,9 @@
 
     public void Prior()
     {
-        if(ActiveLevel > 1)
-            ActiveLevel -= 10;     
+        SnapToPage();
+        if(ActiveLevel - PageSize >= 1)
+            ActiveLevel -= PageSize;
         UpdateButtons();
     }
 
